Spawn placement on the AI nets is weak in two ways. When every node has an enemy mech within 120, the unit goes to a node picked at random from all of them, which can be right next to an enemy. The search also ignores every other mech, so a new unit can land on top of a mech already standing on that node. Placement should keep a clear spacing from any mech whenever a clear node exists. When no node is safe, it should choose the node farthest from the nearest enemy instead of gambling.

Today MoveToRandomNode walks every node of every net in world.aiNets and builds two lists, all and free. A node goes into free when avoidEnemies is off, or when no enemy mech's mNode is within 120 of it. The unit then lands on a random entry of free, or of all if free is empty. There are two tiers, and the only thing that sorts nodes is whether an enemy is closer than 120.

That leaves two gaps. First, the fallback is blind. Once every node is within 120 of some enemy, free is empty and the pick is uniform over all nodes. The node an enemy stands on is as likely as one just outside its reach. Second, no other mech matters at all, whatever its team. Friends and enemies alike can stand exactly on a node, and a spawning unit can be dropped right onto them. Nodes are shared waypoints, so this is likely: mechs walk the same graph they are spawned on.

Here is an example. One enemy is at the origin, and there are three nodes at distances 0, 60 and 100, so all are under 120. The present code picks each with probability one third, so a third of the time the new unit spawns inside the enemy. I want the 100 node every time. A second example has no enemies. A friendly mech stands on node X, and there is one other node Y. The present code picks X half the time. I want Y.

I'll keep the method's name and parameters, because the world code calls MoveToRandomNode(g, team, true) and other code may call it the same way. I'll rework its body around a single ranking of nodes instead of two lists. Each node gets a tier from two facts. One is whether it is threatened: an enemy lies closer than the enemy radius, and this only counts when avoidEnemies is set. The other is whether it is taken: any other mech lies closer than a spacing. Threat outranks crowding, so the order is safe and free, then safe but taken, then threatened and free, then threatened and taken. This keeps the old priority: a node away from enemies still beats any node near them, which is what avoidEnemies promised. Among threatened nodes of the same tier, the node whose nearest enemy is farthest wins. Ties are broken at random, so the "random" in the name still holds wherever there is a choice.

I considered a weighted score, mixing enemy distance and spacing into one float. It is harder to reason about, and it would break the plain guarantee callers rely on today: if any safe node exists, the unit lands on a safe node. With tiers, that guarantee is visible in the code. I also considered keeping the two lists and adding a third for taken nodes. The nested fallback chain grows quickly, though, and it still needs a separate loop to find the farthest threatened node. One pass that keeps the best tier and rank so far is simpler.

The 120 is a bare literal today. It sits next to a new spacing value, so I'll lift both into static fields beside heatMultiplier and appliedTorsoTwist. They follow the same pattern those tuning values use: public static floats with a summary each. The enemy radius stays 120, so the threat test gives the same answer as the old check for every node. The spacing is new, and I'll start it at 20, about the footprint of a mech on a node. Only this method uses either value.

For distances I'll add a small static helper next to Remap and Slope. It returns the distance from a position to the closest of a list of points, or infinity when the list is empty. Infinity keeps the empty cases clean. With avoidEnemies off, or a null team, the enemy list stays empty. The nearest enemy is then infinitely far, nothing is threatened, and every node falls into the first two tiers. With no other mechs in the scene, nothing is taken, every node is tier zero, and the pick is uniform over all nodes, just as before.

Before ranking, I gather the positions once. I walk mechs a single time and take each mNode's position into an "others" list. A mech also goes into an "enemies" list when avoidEnemies is set and the old test passes: iff and team are both non-null and m.iff.IsEnemy(team). Mechs without an mNode are skipped, as the old condition did. This also makes the work nodes times mechs distance checks, not the old form that re-tested every mech's IFF at every node.

There is one subtle case: the unit being placed may already be in mechs. It probably is when a mech registers itself before it is positioned. If so, its own current position would mark a node as taken and push it away from wherever it already stands, and that position is meaningless before placement anyway. I'll skip any mech whose gameObject, or whose mNode's gameObject, is g. A mech is probably never its own enemy, so the old code never needed this check for the enemy test.

The ranking loop keeps bestTier, bestRank and a list of equal best positions. For a node, the rank is its nearest enemy distance when threatened, and zero otherwise. A lower tier, or the same tier with a higher rank, clears the list and resets the bests. Then the node joins the list if it matches both. For unthreatened nodes the rank is always zero, so every node of that tier matches and the tie-break is a uniform random pick. For threatened nodes, exact float ties in distance are rare, so normally a single farthest node wins, which is the intent. Because the list is reset whenever a node improves on the best, it can never end up empty once at least one node exists.

The old code returned quietly when world was null, and it left g where it was when the nets had no nodes. I keep both: after collecting nodes, an empty list returns before any ranking. This is not a new guard. It is the same outcome the old `if (from.Count > 0)` produced.

Callers will notice these changes. With avoidEnemies set and every node threatened, the pick is now the node farthest from its nearest enemy, not a random one. Within each threat level, nodes near other mechs lose to clear ones when clear ones exist. The doc comment above the method describes the old rule with the literal 120, so I'll rewrite it to state the tiers, the fallback and the two fields. The method signature and the fact that g's transform position is set to a node's position both stay the same.

A test should pin down both examples. With an enemy at the origin and nodes at 0, 60 and 100, the unit lands at the 100 node on every run. With no enemies, one other mech on node X and a free node Y, it always lands on Y. Another case: one node 130 from an enemy with a friend standing on it, and one free node 50 from the enemy. The safe-but-taken node must win over the threatened free one. Another: with avoidEnemies false, an enemy standing on a node has no effect beyond spacing. Last, a mech already registered in mechs must not count its own position as taken when it is placed.

@@ -57,6 +57,14 @@
     {
         get { return reader.cCustomArea != null ? reader.cCustomArea.temperature : 24f; }
     }
+    /// <summary>
+    /// A spawn node with an enemy mech closer than this counts as under threat.
+    /// </summary>
+    public static float spawnEnemyRadius = 120f;
+    /// <summary>
+    /// A spawn node with any other mech closer than this counts as taken.
+    /// </summary>
+    public static float spawnSpacing = 20f;
 
     #region Layers
     public static int layer_solidGround { get { return LayerMask.GetMask("Default"); } }
@@ -186,6 +194,17 @@
     static float Slope(Keyframe a, Keyframe b)
     {
         return b.time != a.time ? (b.value - a.value) / (b.time - a.time) : 0;
+    }
+
+    /// <summary>
+    /// The distance from position to the closest of points; infinity when there are none.
+    /// </summary>
+    static float NearestDistance(Vector3 position, List<Vector3> points)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 p in points)
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, p));
+        return nearest;
     }
 
     /// <summary>
@@ -279,32 +298,57 @@
     }
 
     /// <summary>
-    /// Puts a new unit on a random node of the world's AI nets; with avoidEnemies, on one with no
-    /// enemy mech within 120 when there is such a node.
+    /// Puts a new unit on a node of the world's AI nets. A node with another mech within
+    /// spawnSpacing is only taken when no clear node is left. With avoidEnemies, nodes with no enemy
+    /// mech within spawnEnemyRadius come first; when every node is under threat, the one whose
+    /// nearest enemy is farthest is taken. Equal nodes are picked at random.
     /// </summary>
     public void MoveToRandomNode(GameObject g, IFF team, bool avoidEnemies)
     {
         if (world == null)
             return;
-        List<Vector3> free = new List<Vector3>();
-        List<Vector3> all = new List<Vector3>();
+        List<Vector3> nodes = new List<Vector3>();
         foreach (AStar.Net net in world.aiNets)
-        {
             foreach (AStar.Node node in net.nodes)
+                nodes.Add(node.position);
+        if (nodes.Count == 0)
+            return;
+
+        // Where the other mechs stand; the unit being placed does not crowd itself.
+        List<Vector3> others = new List<Vector3>();
+        List<Vector3> enemies = new List<Vector3>();
+        foreach (Mech m in mechs)
+        {
+            if (m.mNode == null || m.gameObject == g || m.mNode.gameObject == g)
+                continue;
+            Vector3 p = m.mNode.transform.position;
+            others.Add(p);
+            if (avoidEnemies && m.iff != null && team != null && m.iff.IsEnemy(team))
+                enemies.Add(p);
+        }
+
+        // Best tier first: 0 safe and clear, 1 safe but taken, 2 threatened and clear, 3 threatened and taken.
+        int bestTier = int.MaxValue;
+        float bestRank = -1f;
+        List<Vector3> best = new List<Vector3>();
+        foreach (Vector3 position in nodes)
+        {
+            float enemyDistance = NearestDistance(position, enemies);
+            bool threatened = enemyDistance < spawnEnemyRadius;
+            bool taken = NearestDistance(position, others) < spawnSpacing;
+            int tier = (threatened ? 2 : 0) + (taken ? 1 : 0);
+            // Among threatened nodes only the farthest from its nearest enemy counts.
+            float rank = threatened ? enemyDistance : 0f;
+            if (tier < bestTier || (tier == bestTier && rank > bestRank))
             {
-                all.Add(node.position);
-                bool enemyAround = false;
-                if (avoidEnemies)
-                    foreach (Mech m in mechs)
-                        if (m.mNode != null && m.iff != null && team != null && m.iff.IsEnemy(team) && Vector3.Distance(m.mNode.transform.position, node.position) < 120f)
-                            enemyAround = true;
-                if (!enemyAround)
-                    free.Add(node.position);
+                bestTier = tier;
+                bestRank = rank;
+                best.Clear();
             }
-        }
-        List<Vector3> from = free.Count > 0 ? free : all;
-        if (from.Count > 0)
-            g.transform.position = from[Random.Range(0, from.Count)];
+            if (tier == bestTier && rank == bestRank)
+                best.Add(position);
+        }
+        g.transform.position = best[Random.Range(0, best.Count)];
     }
     #endregion
 }
